Country names from import files are recognised only when they are written in English or German exactly as listed, for example "Poland" or "Deutschland". EDI documents and many other files give the country as an ISO code ("PL", "DE", "DEU"). Those codes, Polish names in a different letter case, "U.S.A." and names with doubled spaces all pass through unchanged, so later matching against ERP country names fails. Countries should be recognised by their Polish, English and German names and by their two- and three-letter ISO codes. Import code also needs a way to get the two-letter code of a recognised country.

Today `PrzelumaczKraj` trims its input, lowercases it with `ToLowerInvariant` and looks it up in `Kraje`, a dictionary from lowercase English or German names to Polish names. A hit returns the Polish name. A miss returns the trimmed input as it is. The dictionary has one code-like key, "usa". Every other key is a full foreign name.

This is too narrow for the files the program reads. The EDI filling code passes the file value through `PrzelumaczKraj` and then lowercases it, and the client code does the same. Both probably compare the result with country names kept in the ERP. EDI messages normally carry ISO 3166 codes, not names. With "DE", the lookup key "de" misses and the function returns "DE", which the caller turns into "de". That never equals "niemcy". "DEU" behaves the same way. A file that already says "POLSKA" comes back as "POLSKA", which the callers happen to survive only because they lowercase. "U.S.A." and "Czech  Republic" with two spaces both miss the lookup, though a person reading them has no doubt what they mean.

The first part of the cause is the shape of the data. A flat name-to-name dictionary has nowhere to keep a country's codes. Adding "pl", "pol", "de", "deu" and so on as extra string keys would work for translation. It would still give no way to go the other way, from a name to a code. Import code needs that direction wherever a field or a VAT prefix expects a code. `CzyscDlaNIP` already keeps the "PL" and "DE" prefixes for this reason. So I want one record per country holding the Polish name, the alpha-2 code, the alpha-3 code and the foreign names it appears under. One lookup dictionary is then built from those records. Each country is described once, and every way of naming it leads to the same record.

I add a small private nested class `Kraj` with readonly fields `Nazwa`, `Kod2`, `Kod3` and `Nazwy`. Its constructor takes the foreign names as `params`, so each country fits on one readable line of the table. I use a class rather than a tuple because the file otherwise keeps to the older C# style: separate `out` declarations and no `var`. Named fields also read better than `Item1`/`Item2`.

The table `ListaKrajow` lists the same fourteen countries that `Kraje` covers now, with the same English and German spellings, so every name that translates today still translates. "usa" leaves the name list because it is now the alpha-3 code of the United States. I add "uk" to Great Britain, since it is the common informal code and is not an ISO code of anything else here. I add no new countries. Widening the list is a separate decision, and this change is about how the existing countries are recognised.

`Kraje` keeps its name but now maps keys to `Kraj` records. A static helper `ZbudujSlownikKrajow` fills it. For each record it registers the lowercase Polish name, both lowercase codes and every foreign name. It assigns through the indexer instead of calling `Add`. A key that turns up twice therefore cannot throw during type initialisation, and an exception there would make every function of this class unusable, including the number and date parsing that has nothing to do with countries. Static readonly fields initialise in textual order, so `ListaKrajow` has to stand before `Kraje`, and I place it that way.

The second part of the cause is that the lookup key is only trimmed and lowercased. I add a private helper `KluczKraju` that removes dots, trims, collapses runs of whitespace into one space and lowercases with the invariant culture. It uses `Regex.Replace` with "\\s+". `Regex` is already imported for `PobierzSymbolWaluty`, so no new using is needed. Removing dots makes "U.S.A." and "U.K." match. Collapsing whitespace makes "Czech  Republic" and a name with a tab in it match "czech republic". The helper treats null as an empty string, so null needs no separate check.

`PrzelumaczKraj` keeps its contract for text it does not recognise. It still computes `nazwa` as the trimmed input and returns it on a miss, so "Szwecja" comes back as "Szwecja" and null comes back as "". Only the key changes: it now comes from `KluczKraju(nazwa)`, and a hit returns `znaleziony.Nazwa`. Next to it goes the new public `PobierzKodKraju`. It runs the same lookup and returns `Kod2` on a hit and null on a miss. I return null rather than the input because a caller asking for a code must be able to tell that the text named no known country. This matches how `PobierzSymbolWaluty` reports that no currency was found.

Here is what the callers will notice. For "DE", the present lines look up "de", miss, and return "DE". The new lines find Niemcy through its alpha-2 code and return "Niemcy", so the EDI caller now compares "niemcy" instead of "de". For "  poLSKa ", the present lines look up "polska", find nothing because Polish names are not keys, and return "poLSKa". The new lines return "Polska". After the callers' `ToLower` this is "polska" both times, so their result does not change. For "U.S.A." the present lines return "U.S.A." unchanged, and the new lines return "Stany Zjednoczone". `PobierzKodKraju("Deutschland")` gives "DE", `PobierzKodKraju("GBR")` gives "GB", and `PobierzKodKraju("Szwecja")` gives null.

The one output that changes for already-accepted input is the case of Polish names. Before, any spelling of a Polish name other than "Austria" came back as typed. Now it comes back as the canonical Polish name. I consider that intended: a country the function recognises should always come back in one form. Both known callers lowercase the result anyway.

Some edge cases need care. Two-letter codes are short, and I checked that none of them collides with a name or another code in the table: "at", "it", "es" and "uk" each belong to exactly one country. "ukraine" and "ukr" stay apart from "uk". German names with "ö" and "ß" keep their present spelling. `ToLowerInvariant` leaves "ß" as it is and lowercases "Ö" to "ö", so "Österreich" and "Großbritannien" still match. A key made of only dots or spaces reduces to "", which is not in the dictionary, so it follows the miss path. An input like "P.L." becomes "pl" and maps to Polska. I accept that, because dotted abbreviations are exactly what the dot removal is for.

I also update the class summary to say that countries are read by name and by ISO code. I rewrite the doc comment of `PrzelumaczKraj`, because it currently says only English and German names are translated, and that becomes false.

Tests should cover the following. Every name from the old dictionary still maps to the same Polish name. Alpha-2 and alpha-3 codes in any case map to the Polish name. "U.S.A." and a name with doubled inner spaces are recognised. An unknown name comes back trimmed but otherwise untouched, and null gives "". `PobierzKodKraju` should return the alpha-2 code for a Polish name, a foreign name and an alpha-3 code, and null for unknown text, for an empty string and for null.

@@ -7,10 +7,31 @@
 namespace zenrilor.PreEncjeERP
 {
     /// <summary>
-    /// Odczyt wartości tekstowych z plików importu: liczby, daty, tak/nie, NIP, kraje.
+    /// Odczyt wartości tekstowych z plików importu: liczby, daty, tak/nie, NIP, kraje
+    /// (po nazwie albo kodzie ISO).
     /// </summary>
     public static class Funkcje
     {
+        /// <summary>
+        /// Kraj rozpoznawany w plikach: nazwa polska, kody ISO 3166 (dwu- i trzyliterowy)
+        /// oraz nazwy obce (małymi literami), pod którymi występuje.
+        /// </summary>
+        private sealed class Kraj
+        {
+            public readonly string Nazwa;
+            public readonly string Kod2;
+            public readonly string Kod3;
+            public readonly string[] Nazwy;
+
+            public Kraj(string nazwa, string kod2, string kod3, params string[] nazwy)
+            {
+                Nazwa = nazwa;
+                Kod2 = kod2;
+                Kod3 = kod3;
+                Nazwy = nazwy;
+            }
+        }
+
         /// <summary>
         /// Formaty dat spotykane w plikach: rok-miesiąc-dzień, dzień.miesiąc.rok,
         /// dzień-miesiąc-rok, yyyyMMdd, każdy także z godziną.
@@ -21,32 +42,68 @@
             select data + czas).ToArray();
 
         /// <summary>
-        /// Nazwy krajów po angielsku i niemiecku (małymi literami) z ich nazwą polską.
-        /// </summary>
-        private static readonly Dictionary<string, string> Kraje = new Dictionary<string, string>()
-        {
-            { "poland", "Polska" }, { "polen", "Polska" },
-            { "germany", "Niemcy" }, { "deutschland", "Niemcy" },
-            { "czech republic", "Czechy" }, { "czechia", "Czechy" }, { "tschechien", "Czechy" },
-            { "slovakia", "Słowacja" }, { "slowakei", "Słowacja" },
-            { "lithuania", "Litwa" }, { "litauen", "Litwa" },
-            { "ukraine", "Ukraina" },
-            { "austria", "Austria" }, { "österreich", "Austria" },
-            { "france", "Francja" }, { "frankreich", "Francja" },
-            { "netherlands", "Holandia" }, { "niederlande", "Holandia" },
-            { "belgium", "Belgia" }, { "belgien", "Belgia" },
-            { "italy", "Włochy" }, { "italien", "Włochy" },
-            { "spain", "Hiszpania" }, { "spanien", "Hiszpania" },
-            { "united kingdom", "Wielka Brytania" }, { "great britain", "Wielka Brytania" }, { "großbritannien", "Wielka Brytania" },
-            { "united states", "Stany Zjednoczone" }, { "usa", "Stany Zjednoczone" }
+        /// Kraje rozpoznawane w plikach: nazwa polska, kody ISO 3166 i nazwy po angielsku
+        /// i niemiecku.
+        /// </summary>
+        private static readonly Kraj[] ListaKrajow = new[]
+        {
+            new Kraj("Polska", "PL", "POL", "poland", "polen"),
+            new Kraj("Niemcy", "DE", "DEU", "germany", "deutschland"),
+            new Kraj("Czechy", "CZ", "CZE", "czech republic", "czechia", "tschechien"),
+            new Kraj("Słowacja", "SK", "SVK", "slovakia", "slowakei"),
+            new Kraj("Litwa", "LT", "LTU", "lithuania", "litauen"),
+            new Kraj("Ukraina", "UA", "UKR", "ukraine"),
+            new Kraj("Austria", "AT", "AUT", "austria", "österreich"),
+            new Kraj("Francja", "FR", "FRA", "france", "frankreich"),
+            new Kraj("Holandia", "NL", "NLD", "netherlands", "niederlande"),
+            new Kraj("Belgia", "BE", "BEL", "belgium", "belgien"),
+            new Kraj("Włochy", "IT", "ITA", "italy", "italien"),
+            new Kraj("Hiszpania", "ES", "ESP", "spain", "spanien"),
+            new Kraj("Wielka Brytania", "GB", "GBR", "united kingdom", "great britain", "großbritannien", "uk"),
+            new Kraj("Stany Zjednoczone", "US", "USA", "united states")
         };
 
         /// <summary>
+        /// Kraj po kluczu (małymi literami): nazwie polskiej, kodzie ISO 3166 albo nazwie obcej.
+        /// </summary>
+        private static readonly Dictionary<string, Kraj> Kraje = ZbudujSlownikKrajow();
+
+        /// <summary>
+        /// Słownik krajów z ListaKrajow; powtórzony klucz nadpisuje wcześniejszy, zamiast
+        /// przerywać inicjalizację klasy.
+        /// </summary>
+        private static Dictionary<string, Kraj> ZbudujSlownikKrajow()
+        {
+            Dictionary<string, Kraj> slownik = new Dictionary<string, Kraj>();
+            foreach (Kraj kraj in ListaKrajow)
+            {
+                slownik[kraj.Nazwa.ToLowerInvariant()] = kraj;
+                slownik[kraj.Kod2.ToLowerInvariant()] = kraj;
+                slownik[kraj.Kod3.ToLowerInvariant()] = kraj;
+                foreach (string nazwa in kraj.Nazwy)
+                {
+                    slownik[nazwa] = kraj;
+                }
+            }
+            return slownik;
+        }
+
+        /// <summary>
         /// Czy tekst jest null, pusty albo ma same białe znaki.
         /// </summary>
         public static bool CzyPusty(string tekst)
         {
             return string.IsNullOrWhiteSpace(tekst);
+        }
+
+        /// <summary>
+        /// Klucz do szukania kraju: małe litery, bez kropek (np. "U.S.A."), bez spacji na
+        /// brzegach i z pojedynczą spacją między słowami. Null daje pusty tekst.
+        /// </summary>
+        private static string KluczKraju(string kraj)
+        {
+            string bezKropek = (kraj ?? "").Replace(".", "");
+            return Regex.Replace(bezKropek.Trim(), "\\s+", " ").ToLowerInvariant();
         }
 
         /// <summary>
@@ -189,14 +246,25 @@
         }
 
         /// <summary>
-        /// Polska nazwa kraju podanego po angielsku lub niemiecku; inny tekst wraca bez zmian
-        /// (bez spacji na brzegach), null jako pusty tekst.
+        /// Polska nazwa kraju podanego po polsku, angielsku, niemiecku albo kodem ISO 3166
+        /// (np. "DE", "DEU"), bez względu na wielkość liter, kropki i odstępy między słowami;
+        /// inny tekst wraca bez zmian (bez spacji na brzegach), null jako pusty tekst.
         /// </summary>
         public static string PrzelumaczKraj(string kraj)
         {
             string nazwa = (kraj ?? "").Trim();
-            string polska;
-            return Kraje.TryGetValue(nazwa.ToLowerInvariant(), out polska) ? polska : nazwa;
+            Kraj znaleziony;
+            return Kraje.TryGetValue(KluczKraju(nazwa), out znaleziony) ? znaleziony.Nazwa : nazwa;
+        }
+
+        /// <summary>
+        /// Dwuliterowy kod ISO 3166 (np. "PL") kraju podanego nazwą (polską, angielską,
+        /// niemiecką) albo kodem dwu- lub trzyliterowym; null, gdy kraju nie rozpoznano.
+        /// </summary>
+        public static string PobierzKodKraju(string kraj)
+        {
+            Kraj znaleziony;
+            return Kraje.TryGetValue(KluczKraju(kraj), out znaleziony) ? znaleziony.Kod2 : null;
         }
     }
 }
